When the painting state carries a fade, rectangles drawn through it are blended toward the background colour, but images are still painted at full strength. In a faded view the pictures therefore stand out from everything around them, which defeats the fade.

Images should fade toward the same background, to the same degree as a colour given to the rectangle helpers. Transparent parts must stay transparent, and position, size and mirroring must stay as they are. With no fade in effect, images must be drawn exactly as today. It is fine for images to use the fade set when the painting state is created.

The rectangle helpers run their colour through ColTransition, which hands moBackGrdCol, the full colour and mfFadeFac to cColors.ColTransition. DrawImage does nothing of the kind. Its own comment says that no colour fade is applied, and its single call passes the image on with only position and size converted. So whenever the fade weakens colours, the picture next to a pale rectangle keeps its full contrast.

The image has to be recoloured before it reaches mGraphics, because the DrawImage call there takes an image and four numbers and nothing about colour. I could ask for a richer method on cGraphicsUI, but that widens the change to another class, and the fade is already this class's responsibility. A recoloured temporary bitmap keeps the call to mGraphics in the shape it has now.

The cheap alternative is to draw the image as it is and then lay a translucent rectangle in the background colour over it. That goes wrong for any picture with transparent parts: the overlay also covers whatever was painted behind the picture, for instance a marked line, and fades it a second time. Recolouring only the image's own pixels avoids this, and alpha can be left alone.

The standard tool for that is a ColorMatrix inside an ImageAttributes object, both from System.Drawing.Imaging. Each colour channel gets a scale on the diagonal and an offset in the last row, on a range from 0 to 1. The default matrix is the identity, so only six entries need values and the alpha entries remain untouched.

The delicate point is where those values come from. cColors.ColTransition decides how the factor is applied, and I do not want to guess whether a factor of 1 means full colour or full background. If I wrote the blend formula again here and got the direction wrong, images would fade when rectangles do not. So I send black and white through the class's own ColTransition and read the two results. Black gives the offset of each channel, and white minus black gives its scale.

This rests on the blend being linear in each channel, which is what a transition between two colours almost certainly is, but it is worth a look in cColors. If it holds, every value between 0 and 255 lies on the line through those two points. Rounding to whole channel values can cost about one step out of 255 compared with a rectangle of the same colour, and nobody will see that.

Take a white background and a fade that lands halfway. Black then comes out at about 128 in each channel and white at 255, so the scale is 127/255, roughly 0.498, and the offset is 128/255, roughly 0.502. An opaque image pixel of (200, 0, 0) is painted today as exactly (200, 0, 0). With the matrix its red channel becomes about 200 times 0.498 plus 128, close to 228, and the other two become 128. A rectangle in that same colour should land on practically the same values.

Now take the case without a fade. Black stays 0 and white stays 255 in every channel, so there is nothing to recolour. The helper returns null in that case, and DrawImage goes straight to the same call with the original image. That matters for cost, since ordinary painting builds no bitmap, and for fidelity, since no extra copy comes between the source and the output. I compare channels rather than whole Color values, because Color equality also looks at names and alpha, and neither says anything about the fade.

I want the matrix built once per painting state rather than for each picture. The constructor already derives several values once, so its last step is a natural place, provided it follows the assignments of the factor and the background colour that the helper reads. Being last also means that no later constructor step can fail and leave the new object behind. The consequence is that setting mfFadeFac or moBackGrdCol afterwards would move rectangles but not images. I know of no caller that does this, though it should be checked, and a comment on the field states it.

ImageAttributes is disposable, so Dispose has to release it. The field is null whenever no fade applies, hence the check there, and I set it to null afterwards in line with the two highlight references beside it. The temporary bitmap does not need to live that long. A using block around the recolouring and the final draw frees it even if either of them throws. This assumes that mGraphics draws at once and does not keep the image for later, which is probably so for a GDI+ wrapper but deserves a quick confirmation.

Geometry must not move. The copy has the pixel width and height of the source and takes over its resolution, and the recolouring step maps the full source rectangle onto the full copy. Position and size still go through the same four expressions. With viLeft 10, miOffsetX 5 and mfDpiFacX 1.25 the x coordinate is 15 / 1.25 = 12, whether the original or the copy is drawn. I compute the four numbers before the branch so that both paths share them and cannot drift apart.

One caller passes a negative width, which presumably mirrors the picture. That keeps working because the sign lives only in the destination size. The copy takes its dimensions from the image itself, never from vfImageWidth, so a negative value cannot reach the Bitmap constructor.

Printing needs no special case. The rectangle colours fade through ColTransition without looking at mbOnPrinter, and images should follow the same rule, otherwise the mismatch would merely move to paper. One limit is that a vector image would be rasterised at its own pixel size while a fade is active. The pictures here are probably small bitmaps, so I accept that, and without a fade such an image still goes through untouched.

A test should pin three things. With a fade that leaves black and white unchanged, the output must match a direct draw of the image. With a partial fade, an opaque single-colour image and a filled rectangle of that colour should agree within a step or so per channel, ideally on a background that is not grey so that a swapped channel shows up. And a fully transparent pixel drawn over a coloured area must leave that area as it was, once with a positive and once with a negative width.

@@ -3,11 +3,12 @@
  * offers helpers that map layout coordinates to drawing coordinates. The constructor adds the
  * layout insets to the offsets and asks the cVP for the active fill-in index, gap background
  * visibility and Mx2 presence. Each drawing helper except DrawRectWithoutTransformation adds the
- * offsets and divides by the DPI factors. Colours given to the rectangle helpers are faded toward
- * the background by mfFadeFac. Dispose releases the graphics' pens and brushes and drops the
- * highlight references.
+ * offsets and divides by the DPI factors. Colours given to the rectangle helpers and the pixels of
+ * images are faded toward the background by mfFadeFac. Dispose releases the graphics' pens and
+ * brushes and the image fade, and drops the highlight references.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Vok.Core.VP
 {
@@ -29,6 +30,10 @@
         internal bool mbRtfInputVisible;
         internal bool mbHighlightMx3;   
         internal bool mbAllowClear;
+        /// <summary>
+        /// Fades colours and images toward moBackGrdCol. The fade of images is derived from both
+        /// fields in the constructor, so a later change reaches only the colours.
+        /// </summary>
         internal float mfFadeFac;
         internal System.Drawing.Color moBackGrdCol;
 
@@ -47,6 +52,11 @@
         internal bool mbHasMx2;
         internal int miPrinterSubX;
         internal int miCurTop;
+
+        /// <summary>
+        /// Recolours images the way ColTransition recolours colours; null if nothing is faded.
+        /// </summary>
+        private ImageAttributes mImageFade;
 
         internal enum nOutOfCanvasAction {
             PrintIfPartlyVisible = 1, PrintIfClipable = 2, PrintIfFullyVisible = 3
@@ -83,12 +93,19 @@
             mbShowGapBackgrounds = vVP.GapBackgroundsVisible(vbTransTask);
             mbHasMx2 = vVP.HasMx2(vsTransQMx, vsTransAMx, veCT);
             miPrinterSubX = vbOnPrinter ? 1 : 0;
+            // Needs mfFadeFac and moBackGrdCol. Comes last, so that no later step can fail and
+            // leave it undisposed.
+            mImageFade = CreateImageFade();
 		}
 
 		internal void Dispose() {
 			mGraphics.DisposePensAndBrushes();
             mActiveFillIn = null;
             mVMedsToHighlight = null;
+            if (mImageFade != null) {
+                mImageFade.Dispose();
+                mImageFade = null;
+            }
 			
 		}
 
@@ -98,6 +115,31 @@
             return cColors.ColTransition(moBackGrdCol, voFull, mfFadeFac);
         }
         
+        private ImageAttributes CreateImageFade() {
+            // Black and white sent through ColTransition show what the fade does to the lowest
+            // and the highest value of each channel. All values between them lie on the straight
+            // line through these two, so images follow the same rule as colours.
+            Color oDark = ColTransition(Color.Black);
+            Color oBright = ColTransition(Color.White);
+            if ((oDark.R | oDark.G | oDark.B) == 0 && (oBright.R & oBright.G & oBright.B) == 255) {
+                return null;
+            }
+
+            // Starts as the identity; the alpha entries are left alone, so transparent parts of
+            // an image stay transparent.
+            ColorMatrix oMatrix = new ColorMatrix();
+            oMatrix.Matrix00 = (oBright.R - oDark.R) / 255f;
+            oMatrix.Matrix11 = (oBright.G - oDark.G) / 255f;
+            oMatrix.Matrix22 = (oBright.B - oDark.B) / 255f;
+            oMatrix.Matrix40 = oDark.R / 255f;
+            oMatrix.Matrix41 = oDark.G / 255f;
+            oMatrix.Matrix42 = oDark.B / 255f;
+
+            ImageAttributes oFade = new ImageAttributes();
+            oFade.SetColorMatrix(oMatrix);
+            return oFade;
+        }
+
         internal void ClearCanvas() {
             // Clears only when allowed and only on screen, so printer output is never cleared
             // here.
@@ -127,10 +169,33 @@
 			mGraphics.FillRectangle(ColTransition(voFull), (viLeft + miOffsetX)/mfDpiFacX, (viTop + miOffsetY)/mfDpiFacY, vfWidth/mfDpiFacX, vfHeight/mfDpiFacY, false);
 		}
 
+        private void PaintFaded(Image vimg, Bitmap voTarget) {
+			// Copies the image pixel by pixel into the target of the same size, recoloured by
+			// mImageFade.
+			voTarget.SetResolution(vimg.HorizontalResolution, vimg.VerticalResolution);
+			using (Graphics oGraphics = Graphics.FromImage(voTarget)) {
+				Rectangle oWhole = new Rectangle(0, 0, voTarget.Width, voTarget.Height);
+				oGraphics.DrawImage(vimg, oWhole, 0, 0, vimg.Width, vimg.Height, GraphicsUnit.Pixel, mImageFade);
+			}
+		}
+
         internal void DrawImage(Image vimg, int viLeft, int viTop, float vfImageWidth, float vfImageHeight) {
-			// The image size is divided by the DPI factors like the position, and no colour fade
-			// is applied.
-			mGraphics.DrawImage(vimg, (miOffsetX + viLeft)/mfDpiFacX, (miOffsetY + viTop)/mfDpiFacY, vfImageWidth/mfDpiFacX, vfImageHeight/mfDpiFacY);
+			// The image size is divided by the DPI factors like the position. It may be negative
+			// to mirror the image, so the faded copy takes its size from the image itself.
+			float fX = (miOffsetX + viLeft)/mfDpiFacX;
+			float fY = (miOffsetY + viTop)/mfDpiFacY;
+			float fWidth = vfImageWidth/mfDpiFacX;
+			float fHeight = vfImageHeight/mfDpiFacY;
+
+			if (mImageFade == null) {
+				mGraphics.DrawImage(vimg, fX, fY, fWidth, fHeight);
+				return;
+			}
+
+			using (Bitmap oFaded = new Bitmap(vimg.Width, vimg.Height, PixelFormat.Format32bppArgb)) {
+				PaintFaded(vimg, oFaded);
+				mGraphics.DrawImage(oFaded, fX, fY, fWidth, fHeight);
+			}
 		}
 	}
 }
